While a partition updates, subscribers to ProgressChanged hear nothing during the flash erase or for the first chunk, and then only once per batch of chunks. A progress bar stands still and jumps, which makes a healthy update look hung and invites people to interrupt it.

Progress should be reported when the erase starts ("Erasing flash memory"), steadily while chunks go out, and when the software version is written ("Writing software version"). Large files must not flood subscribers with an event per chunk. The existing texts, the end-of-batch report and the traffic to the device should stay as they are.

ProgressChanged is raised in two places today: once in TransferFileChunkBatchAsync, after all chunks of a batch are sent, and once in VerifyTransferAsync, before the wait for the verify status. The erase step, the initial chunk and the version write raise nothing. So a subscriber first hears about this partition when the first full batch is out, however long the erase took before that.

The erase is the worst gap. EraseFlashAsync starts the update and then waits up to FlashEraseEventTimeout, and its only sign of life is a debug log line. Whoever shows the progress cannot tell an erase in progress from a device that has stopped answering. One event as the step begins is enough to fix that, because the step has no measurable part that I could count; the device sends a single done event.

The second gap is the batch. Take a file of 1000 chunks with a PreloadCount of 100. Chunk 0 goes out alone and is not reported. Then chunks 1 to 100 go out in a row, and the one ProgressChanged call comes after chunk 100, when 101 chunks are sent. A subscriber sees nothing and then about ten percent at once, and the same jump repeats for every later batch.

The simplest cure is an event after every sent chunk, but handlers run synchronously between two sends, so that would put a thousand handler calls into the path of this transfer, and many more for a bigger file. Lowering PreloadCount would also give finer steps, but that value is sent to the device in the CRC info and decides when it acknowledges, so it is not mine to turn into a display setting.

I therefore choose which sent chunks deserve a report. A chunk is reported when the whole percentage of sent chunks differs from the last reported one, or when at least a second has passed since the last report of the transfer. The percentage bounds the count for large files, and the time rule helps on a slow link where one percent takes long. These two rules live in a small private nested class, ChunkReportSchedule, because they need a little memory that has nothing to do with the device.

With the same 1000 chunks, the new lines report after chunk 0, with one chunk sent and the percentage at 0. The next eight sends leave it at 0, so unless a second goes by they are silent. The send of chunk 9 makes ten sent chunks, which is 1 percent, and that is reported. From there a report follows every ten chunks, up to 100 sent, and the batch ends with a report at 101.

That closing report is deliberate. Subscribers get an event at the end of each batch today, with the text "Transferring firmware", and I keep it even when neither rule asks for it. It still fires after the last send of the batch and before the wait for the acknowledgment, so its byte count and its place in the sequence are the ones it has now. Only the events in between are new.

For a small file the effect is different but still sound. With 40 chunks, every send moves the percentage by two or three, so each chunk is reported: one event for chunk 0 and 39 for the batch that follows, where there is a single one today. That is at most about a hundred events from the percentage rule for any file, plus one per batch and those the time rule adds, which I consider a fair load for a handler.

The byte count keeps its meaning. It comes from chunkIterator.ProcessedBytes as before, so it covers what has been sent, not what the device has acknowledged. I thought about reporting only acknowledged bytes, which would be more honest, but the device acknowledges only the last chunk of a batch, so that would bring back exactly the jumps I want to remove. The comment on the event now says which of the two it is.

During the erase no chunk has been sent, so ProcessedBytes is probably zero at that point. Whoever adds up several partitions most likely treats the value as the running total of the current one, which suits an early zero; that is worth checking in the subscriber. The percentage is not computed for the erase report at all. It is only needed after a chunk has gone out, so the total is never zero when I divide by it.

The order inside the version step matters. SendSoftwareVersionToDeviceAsync rethrows everything in its try block as SoftwareVersionWriteException. If I raised the event inside that block, a faulty handler would look like a failed version write. I raise it before the try, so a handler's exception surfaces as itself. It does stop the update there, as an exception from a handler already does in the batch and verify steps.

The surrounding code needs little else. The three steps share one helper, ReportProgress, which always passes UpdateInProgress, and VerifyTransferAsync uses it with its text unchanged. The comment on the iterator field calls its position the only progress state, which would no longer be quite right, because the schedule remembers the last reported percentage and time. I reword it. PartitionFactory builds the object with the same four arguments, and the constructor's signature does not change.

There is a limit I accept. The time rule is only looked at after a send completes, so if a single send hangs, or while the code waits for an acknowledgment, no event is raised. A timer that fires from another thread would cover that, but then handlers would run in parallel with the transfer, which they never do now. The step's text and the last byte count remain on display, and the existing timeouts end the acknowledgment wait.

A test can pin this with a fake device that answers each event at once. It should record the events for a file of 1000 chunks with a PreloadCount of 100 and check that the erase text comes before the start command, that byte counts never fall, that each batch ends with a report ahead of its acknowledgment, and that there are far fewer events than chunks. A single-chunk file should give the four texts in order, and a handler that throws on "Writing software version" should not produce a SoftwareVersionWriteException.

@@ -23,14 +23,22 @@
         private readonly PartitionFile partitionFile;
         private readonly ProtocolConfiguration configuration;
         private readonly int partitionNumber;
+        private readonly ChunkReportSchedule chunkReportSchedule = new ChunkReportSchedule();
 
         /// <summary>
         /// These stay null until ReadPartitionFileData runs; the iterator's position moves with
-        /// each chunk sent and is the only progress state.
+        /// each chunk sent and is the only record of how far the transfer has come. The schedule
+        /// above only remembers what was reported last.
         /// </summary>
         private FirmwareFile firmwareFile;
         private FirmwareFileChunkIterator chunkIterator;
 
+        /// <summary>
+        /// Raised when the flash erase, the verification and the software version write begin, and
+        /// repeatedly while the chunks go out. The byte count covers the chunks sent so far,
+        /// whether or not the device has acknowledged them. Handlers run between two sends, so a
+        /// slow handler slows the transfer down.
+        /// </summary>
         public event PartitionProgressHandler ProgressChanged;
 
         public Partition(ILogger logger, IGnpDevice device, PartitionFile partitionFile, ProtocolConfiguration configuration)
@@ -85,6 +93,10 @@
 
         private async Task EraseFlashAsync()
         {
+            // The device gives no sign of how far the erase is, so its start is all that can be
+            // reported.
+            ReportProgress("Erasing flash memory");
+
             logger.LogDebug("Waiting for flash erase completed event");
             // The handle is created before the start command is sent, so an erase-done event that
             // arrives at once is still caught; the wait is bounded by FlashEraseEventTimeout.
@@ -133,6 +145,7 @@
                 logger.LogDebug("Sending initial partition chunk");
 
                 await TransferNextFileChunkAsync();
+                ReportTransferProgress();
                 await writeAcknowledged.Wait(configuration.PreloadEventTimeout, "Preload event timeout");
             }
         }
@@ -165,9 +178,9 @@
 
             using (IPacketWaitHandle transferAcknowledged = CreateChunkAcknowledgmentWaitHandle(lastChunkOfBatch))
             {
+                // Progress is reported while the chunks go out and once more when the batch is
+                // sent, all of it before the acknowledgment is awaited.
                 await TransferNextFileChunksAsync(chunksToTransfer);
-                // Progress is reported once the batch is sent, before its acknowledgment arrives.
-                ProgressChanged?.Invoke(chunkIterator.ProcessedBytes, FirmwareUpdateProgressStatus.UpdateInProgress, "Transferring firmware");
                 await WaitForChunkAcknowledgement(transferAcknowledged, lastChunkOfBatch);
             }
         }
@@ -201,7 +214,7 @@
         {
             logger.LogDebug($"Waiting for transfer verified event for partition {partitionNumber}");
 
-            ProgressChanged?.Invoke(chunkIterator.ProcessedBytes, FirmwareUpdateProgressStatus.UpdateInProgress, "Verifying new firmware");
+            ReportProgress("Verifying new firmware");
 
             // The first payload byte is the status, and only zero lets the update continue.
             byte status = (await statusVerified.Wait(configuration.TransferVerifiedEventTimeout, "Firmware verification event timeout")).Data[0];
@@ -216,6 +229,10 @@
 
         private async Task SendSoftwareVersionToDeviceAsync()
         {
+            // Reported outside the try block, so that an exception from a handler is not taken for
+            // a failed version write.
+            ReportProgress("Writing software version");
+
             // Any failure of the version write is rethrown as SoftwareVersionWriteException, with
             // the cause kept as the inner exception.
             try
@@ -233,6 +250,14 @@
             for (int i = 0; i < chunksToTransfer; i++)
             {
                 await TransferNextFileChunkAsync();
+
+                // The end of a batch is always reported, whatever the schedule says.
+                bool lastOfBatch = (i == chunksToTransfer - 1);
+
+                if (lastOfBatch || chunkReportSchedule.IsReportDue(chunkIterator.CurrentChunkNr, chunkIterator.TotalChunks))
+                {
+                    ReportTransferProgress();
+                }
             }
         }
 
@@ -244,5 +269,50 @@
             await device.SendFileChunkAsync(chunk);
             chunkIterator.MoveToNextChunk();
         }
+
+        /// <summary>
+        /// Only called after a chunk was sent, so CurrentChunkNr equals the number of sent chunks
+        /// and the total is not zero.
+        /// </summary>
+        private void ReportTransferProgress()
+        {
+            chunkReportSchedule.MarkReported(chunkIterator.CurrentChunkNr, chunkIterator.TotalChunks);
+            ReportProgress("Transferring firmware");
+        }
+
+        private void ReportProgress(string message)
+        {
+            ProgressChanged?.Invoke(chunkIterator.ProcessedBytes, FirmwareUpdateProgressStatus.UpdateInProgress, message);
+        }
+
+        /// <summary>
+        /// Picks the sent chunks that are worth a progress report, so that a large file does not
+        /// raise an event for each of its chunks.
+        /// </summary>
+        private sealed class ChunkReportSchedule
+        {
+            private static readonly TimeSpan LongestSilence = TimeSpan.FromSeconds(1);
+
+            private readonly Stopwatch sinceLastReport = new Stopwatch();
+            private long lastReportedPercent;
+
+            public bool IsReportDue(long chunksSent, long totalChunks)
+            {
+                // The time limit matters on slow links, where a single percent can take long.
+                return GetPercent(chunksSent, totalChunks) != lastReportedPercent
+                    || sinceLastReport.Elapsed >= LongestSilence;
+            }
+
+            public void MarkReported(long chunksSent, long totalChunks)
+            {
+                lastReportedPercent = GetPercent(chunksSent, totalChunks);
+                sinceLastReport.Restart();
+            }
+
+            private static long GetPercent(long chunksSent, long totalChunks)
+            {
+                return chunksSent * 100 / totalChunks;
+            }
+        }
     }
 }
